On handheld devices, pressing back again while the ad is still on its way asks for another ad. Each time an ad is reported as ended, the button navigates again, so an impatient player can go back two phases. The same leftover answer can also move the player after the button's scene is gone.

One wait for an ad should lead to at most one step back or scene load, for both clicks and Escape. Presses during the wait should be ignored, but if the ad never reports its end, the button must work again after about ten seconds.

On a handheld, the back action does not navigate by itself. It finds the ads manager by the tag cc_ads_manager, stores a callback in onInterstitialEnded, calls LoadInterstitial and returns. The real step happens later, when the manager invokes the callback: OnInterstitialEnded loads ParentLeveleName, and OnInterstitialEndedMessage sends PrevPhase to goPrevPhaseManager. Between the press and that call, nothing in the component records that a press is already being served.

That missing record is the cause. A second press during the wait runs the same three statements as the first, so LoadInterstitial is called twice. The callback is also unconditional: every time the manager invokes it, the player moves. Nothing ties the number of moves to the number of waits. The four places that ask for an ad, two reached by click and two by Escape, all share this gap.

Take a handheld in scene_6_Decorating with bMessageToManager true, with presses at 20.0 and 21.0 seconds. Under the present lines both presses assign OnInterstitialEndedMessage and both call LoadInterstitial. If the manager reports an end for each request, which it probably does, PrevPhase is sent twice and the player lands two phases back. With the wait recorded, the press at 21.0 finds that only 1.0 second has passed, returns without touching the manager, and the single end report sends PrevPhase once.

The scene-loading path suffers less visibly, because loading the same parent twice ends in the same place, but it still asks for a second ad. LocalGalleryManager sets bMessageToManager to false on its back object, so this is the path an Escape press in the gallery normally takes. On a handheld with a parent other than scene_0_Menu or Quit, two quick Escape presses mean two requests now and one request afterwards.

There is a second form of the same fault. The callback stays in onInterstitialEnded after it has run. If the ads manager outlives the scene, which is likely for an object found by tag wherever it is needed, a later ad started by someone who sets no callback of their own would run the old one and load the old parent scene. An ad that ends after the player has left by another route would do the same. So the answer has to be checked when it arrives, as well as the press when it is made.

I put the request in one private method, RequestInterstitial, which takes the method to run at the end. It hands the manager a small wrapper that runs that method only while waitingForAd is true, and clears the flag first. A repeated report, or one that belongs to a later ad, finds the flag false and does nothing. The four call sites then each become one call, which matters because a guard copied four times would soon drift apart.

The obvious alternative is to put the check straight into OnInterstitialEnded and OnInterstitialEndedMessage. Both are public, though, and anything that calls them directly today gets a navigation at once. With a check inside, such a call would silently do nothing because no request preceded it. Keeping the check in the wrapper leaves the two methods unconditional and limits the new rule to answers that come through the ads manager. Setting onInterstitialEnded to null afterwards is another option, but I would then have to confirm that the manager tolerates an empty callback before invoking it.

A plain flag has its own trap. If an ad request fails and the manager never reports an end, the flag would stay true and the back button would be dead, whereas today a second press at least tries again. I therefore keep the time of the request and ignore presses only for AdRetryDelay, which is ten seconds. A press at 31.0 in the earlier example, with no report received, is 11.0 seconds after the request and asks again. Should two reports then arrive, only the first one navigates. I read Time.realtimeSinceStartup so that a paused time scale cannot stretch the window.

The order inside the method matters. The manager is looked up before the flag is set, so a scene without a tagged manager fails exactly where it does now and does not leave a false wait behind. The flag and the time are set before LoadInterstitial is called, because a manager with nothing to show might report the end from inside that very call. If the flag were set afterwards, that immediate report would be dropped and the player would stay where they are.

For the button that has gone away, OnDestroy clears the flag, so a late report reaches the wrapper and stops there. For the phase message this also avoids reading gameObject.tag on a destroyed component. I choose OnDestroy and not OnDisable on purpose. FillingManager sets bMessageToManager on a ButtonYes found under dialogBack, and that dialog is probably hidden by the very click that requests the ad. Treating a disabled button as gone would then cancel the step the player has just confirmed.

The guard sits at the ad request and not at the top of the back handling. A press that closes an open dialog, or one whose parent is scene_0_Menu, never reaches the request, so a pending ad does not block it. Devices that are not handheld keep their direct scene load in every branch. Two back components in one scene each keep their own wait. The manager holds only one callback, so the last to ask still wins, and the other can ask again once its ten seconds are over.

The comment at the head of the class says that the ad manager calls the two end methods. That becomes loose once a wrapper stands between them, so it should describe the single run per wait and what happens to presses in the meantime. The comment on adsManager remains true, since the lookup still happens for each request and assigning the callback still replaces an earlier one.

A test should pin down the count of navigations, not the flag. With a stand-in manager on a device treated as handheld, two presses in quick succession should give one LoadInterstitial call, and invoking the stored callback twice should give one PrevPhase. A press after the delay without any report should give a second request. A report made from inside LoadInterstitial should still navigate, and a report after the component is destroyed should not. A direct call to OnInterstitialEndedMessage with no request before it should still send PrevPhase.

@@ -2,8 +2,10 @@
  * Handles the back action, from a UI click or, in the local gallery scene only, from the Escape
  * key. An open dialog is closed first. Otherwise it either asks a phase manager to step back or
  * loads the parent scene, and it quits the app when the parent name is "Quit". On handheld devices
- * the scene change or step back waits behind an interstitial ad. The ad manager then calls
- * OnInterstitialEnded or OnInterstitialEndedMessage.
+ * the scene change or step back waits behind an interstitial ad. When the ad manager reports that
+ * the ad has ended, OnInterstitialEnded or OnInterstitialEndedMessage runs once for that wait.
+ * Presses made while the ad is pending do not ask for another one, and an ad that ends after this
+ * object is destroyed does nothing here.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,20 @@
 	/// callback an earlier caller set there.
 	/// </summary>
 	CCAdsManager adsManager;
+
+	/// <summary>
+	/// Seconds after an ad request during which further requests are ignored. After that a press
+	/// asks again, so an ad that never reports its end cannot leave the button dead.
+	/// </summary>
+	const float AdRetryDelay = 10f;
+
+	/// <summary>
+	/// True from an ad request until the first report that an ad has ended. Only that report may
+	/// navigate.
+	/// </summary>
+	bool waitingForAd;
+
+	float adRequestTime;
 
 	public GameObject goPrevPhaseManager;
 
@@ -46,9 +62,7 @@
 				if (SceneManager.GetActiveScene ().name.Equals ("scene_6_Decorating") 
 						|| SceneManager.GetActiveScene ().name.Equals ("scene_4_Filling")) {
 					if (SystemInfo.deviceType == DeviceType.Handheld) {
-						adsManager = GameObject.FindGameObjectWithTag ("cc_ads_manager").GetComponent<CCAdsManager> ();
-						adsManager.onInterstitialEnded = new CCAdsManager.OnInterstitialEnded (OnInterstitialEndedMessage);
-						adsManager.LoadInterstitial ();
+						RequestInterstitial (OnInterstitialEndedMessage);
 					} else {
 						SceneManager.LoadScene (ParentLeveleName);
 					}
@@ -60,9 +74,7 @@
 				if (ParentLeveleName != "Quit") {
 					// Going back to the menu never waits on an ad.
 					if (SystemInfo.deviceType == DeviceType.Handheld && !ParentLeveleName.Equals("scene_0_Menu")) {
-						adsManager = GameObject.FindGameObjectWithTag ("cc_ads_manager").GetComponent<CCAdsManager> ();
-						adsManager.onInterstitialEnded = new CCAdsManager.OnInterstitialEnded (OnInterstitialEnded);
-						adsManager.LoadInterstitial ();
+						RequestInterstitial (OnInterstitialEnded);
 					} else {
 						SceneManager.LoadScene (ParentLeveleName);
 					}
@@ -91,9 +103,7 @@
 				if (SceneManager.GetActiveScene().name.Equals("scene_6_Decorating") 
 					|| SceneManager.GetActiveScene().name.Equals("scene_4_Filling")) {
 					if (SystemInfo.deviceType == DeviceType.Handheld) {
-						adsManager = GameObject.FindGameObjectWithTag ("cc_ads_manager").GetComponent<CCAdsManager> ();
-						adsManager.onInterstitialEnded = new CCAdsManager.OnInterstitialEnded (OnInterstitialEndedMessage);
-						adsManager.LoadInterstitial ();
+						RequestInterstitial (OnInterstitialEndedMessage);
 					}
 					else 
 						SceneManager.LoadScene (ParentLeveleName);
@@ -103,9 +113,7 @@
 			} else {
 				if (ParentLeveleName != "Quit") {
 					if (SystemInfo.deviceType == DeviceType.Handheld && !ParentLeveleName.Equals("scene_0_Menu")) {
-						adsManager = GameObject.FindGameObjectWithTag ("cc_ads_manager").GetComponent<CCAdsManager> ();
-						adsManager.onInterstitialEnded = new CCAdsManager.OnInterstitialEnded (OnInterstitialEnded);
-						adsManager.LoadInterstitial ();
+						RequestInterstitial (OnInterstitialEnded);
 					} else
 						SceneManager.LoadScene (ParentLeveleName);
 				} else {
@@ -116,6 +124,38 @@
 	}
 
 
+	void OnDestroy()
+	{
+		// The ad manager may still hold our callback. An ad that ends from now on must not move
+		// the player, who has already left.
+		waitingForAd = false;
+	}
+
+	/// <summary>
+	/// Asks for an ad and runs onEnded the first time the ad manager reports an end. Later reports
+	/// are dropped, because the manager keeps the callback after the ad is over.
+	/// </summary>
+	void RequestInterstitial(CCAdsManager.OnInterstitialEnded onEnded)
+	{
+		if (waitingForAd && Time.realtimeSinceStartup - adRequestTime < AdRetryDelay)
+			return;
+
+		adsManager = GameObject.FindGameObjectWithTag ("cc_ads_manager").GetComponent<CCAdsManager> ();
+		adsManager.onInterstitialEnded = delegate (string param) {
+			if (!waitingForAd)
+				return;
+			waitingForAd = false;
+			onEnded (param);
+		};
+		// Set before loading, since the manager may report the end from inside LoadInterstitial.
+		waitingForAd = true;
+		adRequestTime = Time.realtimeSinceStartup;
+		adsManager.LoadInterstitial ();
+	}
+
+	/// <summary>
+	/// Loads the parent scene at once, whether or not an ad was requested.
+	/// </summary>
 	public void OnInterstitialEnded(string param)
 	{
 		Debug.Log ("BackAndroid OnInterstitialEnded");
